A restart of the attack is partly lost when the handler asks for it while a shot is being processed. If the unit or turret calls `startAttacking` or `resetNextShot` from `burstStarted`, `shoot`, `miss` or `burstEnded`, `update` then overwrites the new wait with the period or the reload, and can count the old shot towards the new burst.

A restart from any of these callbacks should hold: full aim time, then a fresh, announced burst. A restart from `burstStarted` should also hold back the pending shot. A burst whose last shot was fired should still report its end. Firing without such a restart must stay as it is.

The promise at stake is the one in the comment on `startAttacking`: the first shot follows after the aim time, as the first of a new burst. That holds when the call comes between two updates. It does not hold when the call comes from the handler while `update` is running, because `update` calls out to the handler and afterwards writes `burstShots` and `nextShot` as if nothing could have touched them in the meantime.

Take a burst length of 3, a shot delay of 500, a period of 100, a burst reload of 2000 and a speedup of 100. The second shot of a burst is due at time 10000, and `shoot` restarts the attack at that same time. `startAttacking` sets `burstShots` to 0 and `nextShot` to 10500. Control returns to `update`, which increments `burstShots` to 1, finds that below 3, and sets `nextShot` to 10100. The unit fires again after 100 instead of 500, no `burstStarted` is sent because the count is no longer 0, and the new burst is one shot short.

The other callbacks have variants of the same fault. A restart from `burstEnded` sets `nextShot` to 10500, and the very next statement replaces it with 12000. A restart from `burstStarted` does not stop the shot that is already on its way, so it leaves without any aim time. A restart from the third shot is subtler: the count goes from 2 to 0 and then to 1, so the branch that calls `burstEnded` is skipped, although the burst did fire all its shots.

Both `Unit` and `Turret` pass themselves or their state through this class and call `startAttacking` and `resetNextShot` with the current battle time. A shot that destroys its target and makes the owner pick another is probably the most natural way to get into this situation, though whether either owner restarts from inside a callback today still has to be checked. The contract should hold either way, since nothing in `startAttacking` warns against it.

What `update` needs is a way to tell that a restart happened during a callback. Comparing `nextShot` before and after is tempting but unreliable: with a shot delay of 0 a restart at the due time writes back the same value. Comparing `burstShots` fails on the first shot of a burst, where it is 0 both before and after. So I count the starts in `attackStarts`, raise it in `startAttacking`, and have `update` remember the number it began with. A boolean would also do, but it has to be cleared at the right moment, whereas a counter is only ever compared. `resetNextShot` goes through `startAttacking`, so it needs nothing of its own.

Another approach would be to write the schedule before calling the handler, so that a later restart simply wins. I decide against it because the waits go through `scaled`, which depends on the speedup, and a handler may change the speedup from its callback. The wait is computed after the callbacks now, and keeping it there leaves the ordinary result alone. It would also change what a handler finds in `burstShots` during `shoot`, which is still the number of shots before the current one.

For `burstStarted` I return as soon as the restart is noticed. No shot goes out, and the shared random sequence is not advanced, since that draw belongs to a shot. When the aim time has passed, the count is still 0 and the burst is announced again. The consequence to keep in mind is that a handler which restarts on every `burstStarted` would never fire; that reading follows from the aim time promise, and I would rather have it consistent than let one unaimed shot through.

For the end of the burst I take the number of the current shot into a local, `shots`, before firing. A restart can then no longer disguise the last shot as an early one. With the values above, a restart from the third shot now gives `burstEnded` and leaves `nextShot` at 10500. The reload is not applied in that case, which matches what `startAttacking` does with any wait already pending: it replaces it. If an owner does restart on every last shot, its rate of fire will shift from the period to the aim time, so that is the balance effect to look for.

Without a restart the numbers come out as before. The second shot at 10000 stores a count of 2 and a next shot at 10100; the third stores 0, calls `burstEnded` and waits until 12100. A burst length of 1 or less still ends after every shot, because `shots` is at least 1.

A test should use a handler that records its calls and restarts on demand from one chosen callback. It should pin down `nextShot` at 10500 and `burstShots` at 0 for a restart from each of the four callbacks, an unchanged `State.instance.random` and no shot when the restart comes from `burstStarted`, and exactly one `burstEnded` when it comes from the last shot. One run with a shot delay of 0 is worth having, since that is where comparing times would go wrong. A plain run of two bursts should guard the ordinary timing.

@@ -22,6 +22,7 @@
 			__hx_this.shotSpeedup = 100;
 			__hx_this.burstShots = 0;
 			__hx_this.nextShot = 0;
+			__hx_this.attackStarts = 0;
 		}
 		
 		
@@ -38,6 +39,12 @@
 		public int burstShots;
 		
 		/// <summary>
+		/// How often the attack was started. It lets update notice a restart that the handler
+		/// makes during one of its callbacks, even when the times and counts look the same.
+		/// </summary>
+		public int attackStarts;
+		
+		/// <summary>
 		/// A wait of the stats scaled by the speedup; for example 1000 at speedup 125 gives 800.
 		/// </summary>
 		public virtual int scaled(int wait) {
@@ -46,9 +53,12 @@
 		
 		
 		/// <summary>
-		/// The first shot follows after the aim time, as the first of a new burst.
+		/// The first shot follows after the aim time, as the first of a new burst. This also
+		/// holds when the handler calls it from one of its callbacks: the wait set here then
+		/// replaces the period or the reload that would have followed.
 		/// </summary>
 		public virtual void startAttacking(int time) {
+			++ this.attackStarts;
 			this.burstShots = 0;
 			this.nextShot = ( time + this.scaled(this.stats.shotDelay) );
 		}
@@ -60,16 +70,27 @@
 		
 		
 		/// <summary>
-		/// Fires the shot that is due, at most one per call.
+		/// Fires the shot that is due, at most one per call. When the handler restarts the attack
+		/// at the start of a burst, the shot is held back until the new aim time has passed. When
+		/// it restarts the attack later, the shot counts for the old burst only, and the end of
+		/// that burst is still reported if this was its last shot.
 		/// </summary>
 		public virtual void update(int time) {
 			if (( time < this.nextShot )) {
 				return;
 			}
 			
+			int attack = this.attackStarts;
 			if (( this.burstShots == 0 )) {
 				this.handler.burstStarted();
+				if (( attack != this.attackStarts )) {
+					return;
+				}
+				
 			}
+			
+			// Taken before the shot, as a restart by the handler clears the count.
+			int shots = ( this.burstShots + 1 );
 			
 			global::evtedor.battle.State.instance.random = ( ( global::evtedor.battle.State.instance.random * 9301 ) + 49297 & 134217727 ) % 233280;
 			if (( ( ( global::evtedor.battle.State.instance.random * 100 ) / 233280 ) < this.missChance )) {
@@ -79,12 +100,16 @@
 				this.handler.shoot();
 			}
 			
-			if (( ++ this.burstShots >= this.stats.burstLength )) {
+			if (( shots >= this.stats.burstLength )) {
 				this.burstShots = 0;
 				this.handler.burstEnded();
-				this.nextShot = ( time + this.scaled(this.stats.burstReload) );
+				if (( attack == this.attackStarts )) {
+					this.nextShot = ( time + this.scaled(this.stats.burstReload) );
+				}
+				
 			}
-			else {
+			else if (( attack == this.attackStarts )) {
+				this.burstShots = shots;
 				this.nextShot = ( time + this.scaled(this.stats.period) );
 			}
 
